Several checks in the end-to-end job tests look only at the end of a stretch of play, so they can pass while the behaviour they describe is broken in between. The bullet test counts ten bullets after half a second, yet a second volley that replaced the first would also give ten. The sleeping far fleet, the heading kept after releasing the stick and the out-of-field countdown are each checked only once, at the end. The rate button is checked only after the last of several loads. Each of these conditions should be checked at every step it covers.

The file drives the game through the built scene and reads back state. A recurring pattern is to advance time with `Host.Run(seconds)` or to repeat `Play.Load()` in a loop, then assert once. Several comments claim more than that single assertion can show, and this gap is the bug I want to close.

The clearest case is the bullet test. After the right stick is pressed, the comment says "Still exactly ten after half a second, so no second volley has come yet and the first is still flying", and the check is `Assert.Equal(10, Flying(bullets))` after `Host.Run(0.5f)`. `Flying` only counts active children of the pool. Suppose bullets lived 0.4 s and the cool down were also 0.4 s. At 0.4 s the first ten would expire and ten new ones would fire, probably from the same pooled objects, and at 0.5 s the count would still be 10. The assertion passes while the claim it documents is false. The auto-shoot half of the test has the same shape.

Counting cannot tell volleys apart. Comparing sets of transforms is not enough either, because a pool most likely reuses the objects that just went inactive, so a refired volley could be made of exactly the same transforms. What does tell them apart is motion. A bullet that keeps flying moves a little further along the same line on every frame. A refired bullet jumps back to its ship, which is a step against its travel direction. So on every frame I check two things. First, the set of active bullets must equal the set at the start. Second, each bullet must have moved, and its step must point the same way as its previous step, measured by a positive dot product. I write the dot product by hand from x and y rather than calling a helper, so only members the file already uses are needed. I do not assume the bullets fly to the right. Auto-shoot may aim somewhere else, and the direction-free form works for both halves.

To check on every frame I need a way to step frames for a given time. The FPS test pins the frame time at 20.0 ms, so `Host.Frame` most likely advances the game clock by 0.02 s. A shared helper can round `seconds / 0.02` to a frame count, step `Host.Frame` that many times and run a check after each one. For half a second that is 25 frames, and the last check falls where the old single assertion stood. The endpoint is still checked, so the rewritten places keep every check they had and only add more. I name the 0.02 as a constant with a comment that links it to the FPS label. That way the assumption is stated in one place and not scattered as a bare number.

The main alternative is `Time.time`: loop until it passes a target. That depends on how the fake clock accumulates floats and could be one frame off from what `Host.Run` does. A frame count from the same fixed step is simpler. It most likely matches `Host.Run` exactly, which matters in the out-of-field test, because a description of "0.5 sec" is expected right after the run.

In the out-of-field test, the comment says "Back on the border, then out again before the first countdown ends: only the new one runs." The only evidence is `Assert.False(isPlayerDead)` once, after `OutOfMapTimer - 0.5f`. If the abandoned countdown fired part way and something revived the player, or the danger message briefly vanished, that single check would not see it. Across the same span I now check on every frame that the danger title stays active and that `isPlayerDead` stays false. After the loop, the existing text checks and the final `Host.Run(0.6f)` death check stay as they are.

The sleeping-fleet test says the far fleet "has not moved in a second and its ship sprites are turned off". It compares the position at the start and end of `Host.Run(1)` and reads the sprite flags once. A fleet that woke, moved and returned, or sprites that flickered on, would pass. I check on every frame of that second that `far.isSleeping` is still true, that the position equals `farStays`, and that every ship sprite is disabled. The earlier `Assert.True(far.isSleeping)` after the first 1.5 s stays where it is.

The left-stick test says releasing the stick "must not reset the heading to zero", and it reads `moveDirection` once after half a second. A reset to zero on the release frame followed by a restore would slip through, even though that is exactly the fault the test exists to catch. Checking `Vector2.right` on each of the 25 frames covers it.

The rate popup test has the same weakness in loop form. "After No, the rate button stays hidden for five loads and returns on the sixth" is checked only after the fifth load. A button that showed on the second load and hid again by the fifth would pass. I move the hidden-button assertion inside the loop, so each of the five loads is checked, and leave the sixth-load check unchanged. The earlier loop, "After Later, three more loads are still not enough", gets the same treatment with `CanShowRate(100)` asserted false after each load. If three loads are not enough, fewer should not be either, so the added checks ask nothing the comment does not already promise.

Some edge cases need care. The helper must not step zero frames for the durations used here. 0.5, 1 and `OutOfMapTimer - 0.5` all give positive counts as long as the timer is above half a second. The death at the end of that test already requires the timer to be above 0.5. Inside the bullet check I iterate over a copy of the dictionary's keys, because I update the stored positions and steps while looping. On the first frame there is no previous step, so only the movement test applies, and the direction test starts from the second frame. The asteroids are already moved to (1000, 1000), so no bullet stops early, and a zero step really means the bullet stopped.

I keep `Flying` unchanged, since the other counts still use it. I add a small companion that returns the set of active children, so the volley check can compare identities. The assertions after each per-frame run stay in place: ten bullets after the stick volley, zero after release, ten after the auto-shoot frame, and so on. Nothing gets looser.

Several comments have to change so they stay true. The bullet comment now says the same ten bullets keep flying on every frame. The far-fleet comment moves above the per-frame run. The release comment says the heading never drops, not even for a frame. The rate-loop comments say each load is checked. The out-of-field comment about "0.5 sec" is still true where it stands, and I add a line explaining the per-frame check.

As a worked example, take the stick volley with the behaviour the game has today. All ten bullets stay active for 25 frames and step the same way each time. Every per-frame check passes, as does the final count of 10, just as the old single count did. Under a broken cool down that refires at 0.4 s, frame 20 shows each bullet's step reversed against its previous one. The dot product turns negative and the test fails there, where the old version passed. For the rate button, a load that showed the button early now fails on that iteration, where before only the fifth load was looked at.

@@ -27,6 +27,57 @@
     /// </summary>
     static int Flying(Transform pool) => Enumerable.Range(0, pool.childCount).Count(i => pool.GetChild(i).gameObject.activeSelf);
 
+    /// <summary>
+    /// Length of one Host frame in seconds. The frame time label reads 20.0 ms, so every
+    /// Host.Frame moves the game clock on by this much.
+    /// </summary>
+    const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// Steps as many Host frames as fit in the given seconds and runs the check after each one, so
+    /// a condition that must hold the whole time is seen on every frame and not only at the end.
+    /// </summary>
+    static void RunChecking(float seconds, Action check)
+    {
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+            check();
+        }
+    }
+
+    /// <summary>
+    /// Collects the active children of a pool transform, so a test can tell which bullets are in
+    /// flight and not only how many.
+    /// </summary>
+    static HashSet<Transform> InFlight(Transform pool) => new HashSet<Transform>(Enumerable.Range(0, pool.childCount).Select(i => pool.GetChild(i)).Where(t => t.gameObject.activeSelf));
+
+    /// <summary>
+    /// Runs for the given seconds and checks on every frame that exactly the bullets in flight at
+    /// the start are still flying, each one moving on in the same direction as its previous step.
+    /// A count alone would also pass if the volley expired and a new one, possibly made of the same
+    /// pooled objects, took its place back at the ships.
+    /// </summary>
+    static void SameVolleyFor(Transform bullets, float seconds)
+    {
+        Dictionary<Transform, Vector2> at = InFlight(bullets).ToDictionary(b => b, b => (Vector2)b.position);
+        Dictionary<Transform, Vector2> step = new Dictionary<Transform, Vector2>();
+        RunChecking(seconds, () =>
+        {
+            Assert.True(InFlight(bullets).SetEquals(at.Keys));
+            foreach (Transform bullet in at.Keys.ToList())
+            {
+                Vector2 moved = (Vector2)bullet.position - at[bullet];
+                Assert.True(moved.sqrMagnitude > 0);
+                // A refired bullet jumps back to its ship, against the way it was flying.
+                if (step.ContainsKey(bullet)) Assert.True(moved.x * step[bullet].x + moved.y * step[bullet].y > 0);
+                step[bullet] = moved;
+                at[bullet] = (Vector2)bullet.position;
+            }
+        });
+    }
+
     [Fact]
     public void StartShowsTheStoredStatsTheSavedNameAndAIsNamedFromTheList()
     {
@@ -103,10 +154,9 @@
         Assert.True((player.fh.transform.position - player.transform.GetChild(1).position).sqrMagnitude < 0.1f);
         Assert.True(player.fh.shipsList[0].transform.position.x - ship.x > 3);
 
-        // Releasing the left stick must not reset the heading to zero.
+        // Releasing the left stick must not reset the heading to zero, not even for a frame.
         TouchScreen.Release(true);
-        Host.Run(0.5f);
-        Assert.Equal(Vector2.right, player.moveDirection);
+        RunChecking(0.5f, () => Assert.Equal(Vector2.right, player.moveDirection));
     }
 
     [Fact]
@@ -122,9 +172,9 @@
         // indicator.
         Assert.Equal(10, Flying(bullets));
         Assert.Equal(1, Flying(BulletIndicatorSpace.instance.transform));
-        // Still exactly ten after half a second, so no second volley has come yet and the first is
-        // still flying.
-        Host.Run(0.5f);
+        // For half a second the same ten bullets keep flying on every frame, so no second volley
+        // has come yet and the first is still flying.
+        SameVolleyFor(bullets, 0.5f);
         Assert.Equal(10, Flying(bullets));
         TouchScreen.Release(false);
         Host.Run(1);
@@ -134,7 +184,8 @@
         GameManager.instance.AutoShoot = true;
         Host.Frame();
         Assert.Equal(10, Flying(bullets));
-        Host.Run(0.5f);
+        // The auto-shot volley is likewise the only one in flight for the next half second.
+        SameVolleyFor(bullets, 0.5f);
         Assert.Equal(10, Flying(bullets));
     }
 
@@ -226,7 +277,13 @@
 
         // With half a second left the description reads "0.5 sec"; 0.6 seconds more pass the end
         // and kill the player.
-        Host.Run(Values.instance.OutOfMapTimer - 0.5f);
+        // Throughout, the danger message stays up and the player lives, so the abandoned first
+        // countdown never fires in between.
+        RunChecking(Values.instance.OutOfMapTimer - 0.5f, () =>
+        {
+            Assert.True(notifier.dangerMessage.title.gameObject.activeSelf);
+            Assert.False(GameManager.instance.isPlayerDead);
+        });
         Assert.Equal("Danger! Return The Field!", notifier.dangerMessage.title.text);
         Assert.Equal("0.5 sec", notifier.dangerMessage.description.text);
         Assert.False(GameManager.instance.isPlayerDead);
@@ -304,10 +361,14 @@
         Assert.True(near.fh.transform.position.y > 1);
         Assert.True(far.isSleeping);
         Vector3 farStays = far.fh.transform.position;
-        Host.Run(1);
-        // The far fleet sleeps: it has not moved in a second and its ship sprites are turned off.
-        Assert.Equal(farStays, far.fh.transform.position);
-        Assert.All(far.fh.shipsList, ship => Assert.False(ship.spriteRenderer.enabled));
+        // The far fleet sleeps on every frame of the next second: it stays asleep, does not move
+        // and its ship sprites are turned off.
+        RunChecking(1, () =>
+        {
+            Assert.True(far.isSleeping);
+            Assert.Equal(farStays, far.fh.transform.position);
+            Assert.All(far.fh.shipsList, ship => Assert.False(ship.spriteRenderer.enabled));
+        });
     }
 
     [Fact]
@@ -364,19 +425,25 @@
         Play.Tap("Later");
         Assert.Equal("Hide", RatePopup.instance.popupAnim.state);
         Assert.True(SceneBuilder.buttons["RateMenu"].gameObject.activeSelf);
-        for (int i = 0; i < 3; i++) Play.Load();
-        // After Later, three more loads are still not enough; an old remind date is what allows
-        // the popup again.
-        Assert.False(RatePopup.instance.CanShowRate(100));
+        // After Later, none of three more loads is enough, checked after each one; an old remind
+        // date is what allows the popup again.
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Load();
+            Assert.False(RatePopup.instance.CanShowRate(100));
+        }
         RatePopup.instance.RemindDate = "1/1/2000";
         Assert.True(RatePopup.instance.CanShowRate(100));
 
         Play.Tap("No");
         Assert.False(SceneBuilder.buttons["RateMenu"].gameObject.activeSelf);
         Assert.False(RatePopup.instance.CanShowRate(100));
-        // After No, the rate button stays hidden for five loads and returns on the sixth.
-        for (int i = 0; i < 5; i++) Play.Load();
-        Assert.False(SceneBuilder.buttons["RateMenu"].gameObject.activeSelf);
+        // After No, the rate button stays hidden on each of five loads and returns on the sixth.
+        for (int i = 0; i < 5; i++)
+        {
+            Play.Load();
+            Assert.False(SceneBuilder.buttons["RateMenu"].gameObject.activeSelf);
+        }
         Play.Load();
         Assert.True(SceneBuilder.buttons["RateMenu"].gameObject.activeSelf);
 
